The page models expose the address, subnet, gateway and DNS values of whichever IPv4 or IPv6 block is currently selected. When the settings object or its protocol changes, those properties start reading another block, but nothing tells bound controls, so a page can keep showing the previous protocol's values. We want code that makes such a switch to be able to have the page follow it, with notifications only for values that really differ. A page should also be able to bind to whether the IPv4 block is selected. Existing behaviour must stay the same for callers who don't use this.

The model has no values of its own. Each address property reads from the block that IpSettings returns, and IpSettings chooses that block from Settings.Protocol: an exact InternetProtocol.Ipv4 gives the Ipv4 block and anything else gives Ipv6. One assignment to the protocol, or to Settings itself, can therefore change what all seven address properties return at once, without any of their setters running.

That is the cause of the gap. Every setter raises PropertyChanged when its value differs, but a switch of block goes through no setter. The comment on Settings says as much: nothing in this class raises a notification when Settings or its Protocol changes. Data binding rereads a property when it hears an event, so a text box bound to Ip keeps the IPv4 text while the model already returns, and writes to, the IPv6 block.

The stale text is worse than cosmetic. If the user edits the field after the switch, the edit lands in the newly selected block, next to other fields that still show values from the old one. The screen then mixes two configurations, and nothing in the model puts that right until each property happens to be set to something different.

The obvious answer is to have the class notice the assignment itself, but it cannot. Settings is abstract, so its setter belongs to the derived types, and Protocol sits on the settings object, which gives this class no signal that I know of. Making Settings concrete would break the types that override it. What the base class can do is wrap the switch: the caller hands over the change, and the class looks at the values before and after it.

So I add a public SwitchIpSettings that takes an Action. It reads the bindable values, runs the action, reads them again and calls OnPropertyChanged for each one that differs. I make it public because a protocol choice may be written to Settings from outside the model as well as from a derived type. An Action also means this class never has to assign Protocol itself, so it covers replacing the whole Settings object and changing its protocol in the same way.

A simpler method that announces all seven properties every time would also refresh the page. I prefer the comparison because the header promises that setters raise only when a value really differs, and a switch should keep to the same rule. Bound handlers, including any validation hanging off them, then do not run for fields whose content is the same in both blocks.

Take a model whose Ipv4 block has IpAutomatic true and DnsServer null, while its Ipv6 block has IpAutomatic true and DnsServer set to an empty string, with the other five values equal. Today, moving the protocol from Ipv4 to another value raises nothing from this class. With the same assignment made inside SwitchIpSettings, the events are IsIpv4Selected and then DnsServer, and IpAutomatic stays silent. Null and empty count as different, because object.Equals on strings is ordinal and treats null as its own value.

IsIpv4Selected is the second half of the feature. A page that shows a mask for IPv4 and something else for IPv6 needs to bind to the selection, and the rule for it so far exists only inside the IpSettings getter. I move the comparison into the new read-only property and let the getter use it, so the flag on the page and the block behind the fields cannot disagree. An exact Ipv4 still gives the Ipv4 block and every other value still gives Ipv6, so the getter returns what it returns now.

The reading before the change has to be a copy of the values, not a reference to the block. The action may edit the selected block in place, or put a new object in its slot, and a kept reference would then compare the new state with itself or miss the edit altogether. ReadIpValues therefore returns an array of names paired with values. The strings are immutable and the booleans are boxed, so nothing the action does can alter the first array. Pairing each name with its value also leaves no separate list of names to fall out of step.

Both arrays are complete before the first event goes out. A subscriber may well respond by setting another property, and that setter raises its own notification. Because the loop compares two finished arrays, such a response does not change which names the switch announces, and a handler that reads the model during the first event already sees every field from the new block.

The first assignment of Settings needs care, since the header says no property may be used before it. When Settings is null beforehand there is nothing to compare, so every property counts as changed and the page fills in completely. When the action leaves Settings null, the method returns without raising anything, because telling a control to reread a property would only make the accessor fail on the missing object. Both cases are decided by looking at Settings, not by catching an exception.

Two limits belong in the documentation. If the action sets a value through one of the model's own properties, the setter announces it and the final comparison announces it again; that is a repeated refresh, not a wrong one, and the advice is to change Settings directly. If the action throws, the exception reaches the caller and the method raises nothing. A selected block that is itself null would still fail on reading, so whether both blocks are always populated remains to be checked where the settings are loaded.

Notifications go through the virtual OnPropertyChanged and not straight to the event. WlanPageModel overrides that method and raises AutomaticSetup as well, so its handling of a changed name should apply to a switch just as it does to a setter. Existing callers are unaffected: the two validation view models go on reading Ip, Subnetmask and the rest as before, and a direct assignment to Settings or Protocol stays as quiet as it is today. The pages only gain once the code that switches the protocol goes through the new method, which is probably the next step in the derived models.

Tests can use a small derived type with a plain Settings property. They should pin the null versus empty example above, including the order of the two events, and a switch between equal blocks, which raises only IsIpv4Selected. An action that changes nothing should raise nothing, a first assignment should raise all eight names, and an action that sets Settings to null should raise none. One more test should read Ip and Gateway inside the first handler and find both already coming from the new block.

@@ -3,8 +3,11 @@
  * properties, each reading and writing whichever IPv4 or IPv6 block the settings' protocol
  * currently selects. Every setter writes through to that block and raises PropertyChanged only
  * when the value really differs. Derived types supply the Settings object, and it must be set
- * before any property is used, since every accessor goes through it.
+ * before any property is used, since every accessor goes through it. A change that may select the
+ * other block is made through SwitchIpSettings, which notifies bound controls of the values that
+ * differ afterwards.
  */
+using System.Collections.Generic;
 using Bririfen.Evlelix.TesterSetup.ConfigAssistServiceComponents.Types;
 
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Network.Models
@@ -12,8 +15,9 @@
     public abstract class BaseIpv4Ipv6Model : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Nothing in this class raises a notification when Settings or its Protocol changes, even
-        /// though either one changes which block all the properties below read and write.
+        /// Nothing in this class notices a plain assignment of Settings or its Protocol, even
+        /// though either one changes which block all the properties below read and write. Make
+        /// such a change through SwitchIpSettings so that bound controls follow it.
         /// </summary>
         public abstract SettingsIpv4Ipv6 Settings { get; set; }
 
@@ -101,6 +105,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the properties of this class read and write the Ipv4 block, false while they
+        /// use the Ipv6 block. Only SwitchIpSettings raises a notification for it.
+        /// </summary>
+        public bool IsIpv4Selected
+        {
+            get {
+                // Any protocol other than IPv4 maps to the Ipv6 block, so only an exact IPv4 value
+                // selects Ipv4.
+                return this.Settings.Protocol == InternetProtocol.Ipv4;
+            }
+        }
+
         public string Subnetmask
         {
             get {
@@ -116,10 +133,40 @@
 
         #endregion Encapsulated members
 
+        /// <summary>
+        /// Runs a change that may select another block, such as assigning Settings or its Protocol,
+        /// and then raises PropertyChanged for each property above whose value differs afterwards.
+        /// </summary>
+        /// <param name="change">
+        /// Makes the change on Settings. A value set through a property of this class instead is
+        /// announced by its setter and once more at the end. If the change throws, the exception
+        /// reaches the caller and nothing is raised here.
+        /// </param>
+        public void SwitchIpSettings(System.Action change)
+        {
+            // Before Settings is first assigned there is nothing to compare with, so every
+            // property counts as changed.
+            KeyValuePair<string, object>[] before = this.Settings == null ? null : this.ReadIpValues();
+
+            change();
+
+            // Without Settings no property can be read, so bound controls must not be told to.
+            if (this.Settings == null) {
+                return;
+            }
+
+            // Both readings are complete before the first event, so a subscriber that sets a
+            // property in response does not affect the comparison.
+            KeyValuePair<string, object>[] after = this.ReadIpValues();
+            for (int i = 0; i < after.Length; i++) {
+                if (before == null || !object.Equals(before[i].Value, after[i].Value)) {
+                    this.OnPropertyChanged(after[i].Key);
+                }
+            }
+        }
+
         protected virtual SettingsIp IpSettings { get {
-                // Any protocol other than IPv4 maps to the Ipv6 block, so only an exact IPv4 value
-                // selects Ipv4.
-                return Settings.Protocol != InternetProtocol.Ipv4 ? Settings.Ipv6 : Settings.Ipv4;
+                return this.IsIpv4Selected ? this.Settings.Ipv4 : this.Settings.Ipv6;
             } 
             // The incoming values are copied into the currently selected block rather than
             // replacing it, going through the public setters so that each field that differs
@@ -135,6 +182,24 @@
             } 
         }
 
+        /// <summary>
+        /// Copies the current values, each with its property name, always in the same order. A
+        /// bindable property added to this class belongs here too.
+        /// </summary>
+        private KeyValuePair<string, object>[] ReadIpValues()
+        {
+            return new[] {
+                new KeyValuePair<string, object>("IsIpv4Selected", this.IsIpv4Selected),
+                new KeyValuePair<string, object>("IpAutomatic", this.IpAutomatic),
+                new KeyValuePair<string, object>("Ip", this.Ip),
+                new KeyValuePair<string, object>("Subnetmask", this.Subnetmask),
+                new KeyValuePair<string, object>("Gateway", this.Gateway),
+                new KeyValuePair<string, object>("DnsAutomatic", this.DnsAutomatic),
+                new KeyValuePair<string, object>("DnsServer", this.DnsServer),
+                new KeyValuePair<string, object>("AlternativeDns", this.AlternativeDns)
+            };
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers this does nothing; the names passed in must match the property
